The expense statement exposes its individual lines and one grand total, and nothing in between. Anyone presenting or checking the figures by group has to add up the compensation, travel, rent and communications lines again, and can easily miss one.

The statement should offer official and private subtotals for those four groups. It should also be readable as its nine categories in statement order, with the categories together making up exactly the total. Asking for a category that does not exist should be rejected. The total, the constructor and equality must behave as they do today.

The statement has two levels of detail today. At the bottom are the individual lines, such as CompensationToTypists or RentForCatEquipment, each a StatementItem with an official and a private amount. At the top is Total, which the constructor builds by adding twenty-one items in one long expression. The groups a reader thinks in, all compensation or all rent, exist only as blank lines between the properties and as shared name prefixes. No member returns the amount of a group.

That gap pushes arithmetic onto whoever uses the statement. To show what was spent on rent, a caller has to know that four properties belong together and add RentForOfficeSpace, RentForCopyEquipment, RentForCatEquipment and RentForOther itself. Compensation takes seven. If one is left out, nothing fails; the figure is simply too small and no longer agrees with the total beside it. This type owns the lines and already derives the total, so the grouping belongs here as well.

I want two things from the change. The first is a subtotal for each group that has more than one line: CompensationTotal, TravelTotal, RentTotal and CommunicationsTotal. The second is a way to walk the whole statement by category without knowing which categories are groups and which are single lines. Counting the four groups, employer contributions, equipment repairs, supplies, other expenses and depreciation, that makes nine categories.

For the subtotals I choose get-only properties set in the constructor, the same shape Total has. Computing them on each read would also work, but then Total would be stored and the subtotals would not, with no benefit from the difference. The object is immutable, so a value computed once stays right. Each property sits directly after the last line of its group, where someone reading the members will look for it.

For the category view I add a nested Category enum and a GetCategoryTotal method that maps each member to either a subtotal or a line. I consider returning a dictionary or a list of pairs, but a list needs labels or positions that callers would have to interpret, and a dictionary does not promise an order. An enum declared in statement order gives callers both a name to ask for and a sequence to loop over. Nesting it inside ExpenseStatement keeps a word as general as Category from clashing with anything else in the namespace.

The part I care about most is that the subtotals and Total cannot drift apart. If I leave the long sum alone and add four separate sums next to it, the same membership is written down twice, and a line added to one place later could be forgotten in the other. So Total becomes the sum of the nine categories: the four subtotals plus the five single lines. Each line is then added in exactly one place, and a line that is missing from its group is missing from both figures, which still agree with each other.

Regrouping the additions must not change the answer. Each column is added separately, and the amounts are probably plain decimal values, given the decimal cast and the 0m that feed the depreciation line. Decimal addition of money-sized amounts is exact, so the order of adding makes no difference to the result. Only sums near the limit of the type could behave differently, and no expense statement comes near that. The current expression already takes the assistance line before the absence line, so the order carries no meaning there either.

As a worked case, take a statement where everything is zero except postage at (40, 10), office rent at (0, 900) and other expenses at (25, 5). Under the present code Total is (65, 915), and that is the only aggregate available. Under the new code CommunicationsTotal is (40, 10), RentTotal is (0, 900), CompensationTotal and TravelTotal are zero in both columns, and Total is still (65, 915). Asking for Category.OtherExpenses returns the (25, 5) item itself.

A second case exercises the largest group. With the absence substitute at (800, 0), note readers at (50, 1200), typists at (0, 300) and everything else zero, Total today is (850, 1500), and a caller wanting compensation has to add seven items to get there. Afterwards CompensationTotal gives (850, 1500) directly and Total gives the same pair, since no other category contributes.

Where the summing happens matters. I keep it at the end of the constructor, where the total is computed today, and do not slot each subtotal in next to the assignments of its group. That way the subtotals are formed only once the items they need are in place, and no new arithmetic comes in between the existing argument checks to alter which problem is reported first. Within that block the four subtotals have to precede Total, because the + operator would fail on an item that is still null.

GetCategoryTotal also needs an answer for a value outside the enum, since C# allows a cast such as (Category)99. Returning a zero item would hide a mistake inside a financial figure, so I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. The switch lists all nine members explicitly, so whoever adds a tenth and forgets the mapping gets the exception on first use and not a wrong amount.

Equality does not need new comparisons. The subtotals are computed purely from lines that Equals already covers, just like Total, so comparing them would only repeat work. The comment above Equals names the derived members it leaves out, though, and would be incomplete once there are more of them, so I extend that sentence. The comments at the top and above Total also describe what is derived, and I bring both into line with the new structure.

Existing callers are unaffected. The report subtracts ExpenseStatement.Total from the gross income total to get net income, and it compares statements through Equals; both keep their meaning. The query service builds the statement with the constructor, whose parameters I leave alone. The names I introduce are all new members, so nothing that compiles now needs to change to accommodate them.

A test should build a statement in which every line has a distinct amount, respecting the column restrictions such as the zero official amount on private reporting travel, and check each of the four subtotals in both columns. Distinct amounts matter because a swapped or missing line then shows up in the figure. It should also loop over all Category values, add up GetCategoryTotal for each and require the result to equal Total, and confirm that an undefined category value throws. The two worked cases above make good small fixtures beside it.

@@ -1,6 +1,8 @@
 /*
  * Builds one immutable expense statement from nineteen caller-supplied lines and two schedules,
- * checks each line, then derives the other-expenses, depreciation and total lines. Every line is a
+ * checks each line, then derives the other-expenses and depreciation lines, the subtotals of the
+ * compensation, travel, rent and communications groups, and the total. The statement can also be
+ * read as nine categories, which together make up the total. Every line is a
  * StatementItem with an official and a private amount. The two substitute-compensation lines may
  * carry only official money, while private-reporting travel and office rent may carry only private
  * money. The itemized schedule's totals become the other-expenses line, and the depreciation
@@ -19,6 +21,24 @@
     public sealed class ExpenseStatement : IEquatable<ExpenseStatement>
     {
         /// <summary>
+        /// The nine categories of the statement, declared in statement order. Every line belongs to
+        /// exactly one of them, so the amounts GetCategoryTotal returns for all nine add up to
+        /// Total.
+        /// </summary>
+        public enum Category
+        {
+            Compensation,
+            EmployerContributions,
+            Travel,
+            Rent,
+            EquipmentRepairsAndMaintenance,
+            Communications,
+            SuppliesAndMaterials,
+            OtherExpenses,
+            DepreciationOfEquipment
+        }
+
+        /// <summary>
         /// The two substitute lines below must have a zero private amount; the constructor rejects
         /// them otherwise.
         /// </summary>
@@ -29,6 +49,11 @@
         public StatementItem CompensationToTypists { get; }
         public StatementItem CompensationToScopists { get; }
         public StatementItem CompensationToOther { get; }
+        /// <summary>
+        /// Not passed in: the constructor adds up the seven compensation lines above, column by
+        /// column. Employer contributions are a category of their own and are not included.
+        /// </summary>
+        public StatementItem CompensationTotal { get; }
 
         public StatementItem EmployerContributions { get; }
 
@@ -37,6 +62,11 @@
         /// </summary>
         public StatementItem TravelIncidentToPrivateReportingActivities { get; }
         public StatementItem TravelBySubstituteAndOther { get; }
+        /// <summary>
+        /// Not passed in: the constructor adds up the two travel lines above. Private-reporting
+        /// travel has no official amount, so the official column comes from the second line alone.
+        /// </summary>
+        public StatementItem TravelTotal { get; }
 
         /// <summary>
         /// Office rent must have a zero official amount; the other rent lines may mix both columns.
@@ -45,12 +75,22 @@
         public StatementItem RentForCopyEquipment { get; }
         public StatementItem RentForCatEquipment { get; }
         public StatementItem RentForOther { get; }
+        /// <summary>
+        /// Not passed in: the constructor adds up the four rent lines above. Office rent adds to
+        /// the private column only.
+        /// </summary>
+        public StatementItem RentTotal { get; }
 
         public StatementItem EquipmentRepairsAndMaintenance { get; }
 
         public StatementItem Postage { get; }
         public StatementItem Telephone { get; }
         public StatementItem OtherCommunications { get; }
+        /// <summary>
+        /// Not passed in: the constructor adds up postage, telephone and other communications,
+        /// column by column.
+        /// </summary>
+        public StatementItem CommunicationsTotal { get; }
 
         public StatementItem SuppliesAndMaterials { get; }
 
@@ -67,7 +107,8 @@
 
         /// <summary>
         /// Sum of all twenty-one lines, added column by column, so its official and private amounts
-        /// are each the sum of that column.
+        /// are each the sum of that column. It is built from the four group subtotals and the five
+        /// lines that stand alone, so it always agrees with the subtotals.
         /// </summary>
         public StatementItem Total { get; }
 
@@ -159,39 +200,76 @@
             // reads from it.
             DepreciationOfEquipment = new StatementItem((decimal)DepreciationSchedule.TotalDepreciationForThisYear, 0m);
 
-            // This has to run last. The + operator reads left.Official, so an unassigned (null)
-            // OtherExpenses or DepreciationOfEquipment would throw here. Worked example: if every
-            // line is zero except postage (40, 10), office rent (0, 900) and other expenses (25,
-            // 5), Total is (65, 915).
-            Total =
+            // The subtotals wait until every argument has been checked, so adding lines together
+            // never gets in the way of reporting a bad argument. Each grouped line is added here
+            // and nowhere else; a new line in a group belongs in that group's subtotal.
+            CompensationTotal =
+                CompensationToSubstituteForAbsence +
                 CompensationToSubstituteForAssistance +
-                CompensationToSubstituteForAbsence +
                 CompensationToNoteReaders +
                 CompensationToTranscribers +
                 CompensationToTypists +
                 CompensationToScopists +
-                CompensationToOther +
-                EmployerContributions +
-                 TravelIncidentToPrivateReportingActivities +
-                TravelBySubstituteAndOther +
-                 RentForOfficeSpace +
+                CompensationToOther;
+
+            TravelTotal =
+                TravelIncidentToPrivateReportingActivities +
+                TravelBySubstituteAndOther;
+
+            RentTotal =
+                RentForOfficeSpace +
                 RentForCopyEquipment +
                 RentForCatEquipment +
-                RentForOther +
-                 EquipmentRepairsAndMaintenance +
-                 Postage +
+                RentForOther;
+
+            CommunicationsTotal =
+                Postage +
                 Telephone +
-                OtherCommunications +
-                 SuppliesAndMaterials +
+                OtherCommunications;
+
+            // This has to run last. The + operator reads left.Official, so an unassigned (null)
+            // subtotal, OtherExpenses or DepreciationOfEquipment would throw here. Worked example:
+            // if every line is zero except postage (40, 10), office rent (0, 900) and other
+            // expenses (25, 5), CommunicationsTotal is (40, 10), RentTotal is (0, 900) and Total is
+            // (65, 915).
+            Total =
+                CompensationTotal +
+                EmployerContributions +
+                TravelTotal +
+                RentTotal +
+                EquipmentRepairsAndMaintenance +
+                CommunicationsTotal +
+                SuppliesAndMaterials +
                 OtherExpenses +
                 DepreciationOfEquipment;
         }
 
+        /// <summary>
+        /// Returns the official and private amounts of one category: the subtotal for the four
+        /// groups, or the line itself for a category that has only one line. A value that is not a
+        /// declared category throws ArgumentOutOfRangeException rather than counting as zero.
+        /// </summary>
+        public StatementItem GetCategoryTotal(Category category) =>
+            category switch
+            {
+                Category.Compensation => CompensationTotal,
+                Category.EmployerContributions => EmployerContributions,
+                Category.Travel => TravelTotal,
+                Category.Rent => RentTotal,
+                Category.EquipmentRepairsAndMaintenance => EquipmentRepairsAndMaintenance,
+                Category.Communications => CommunicationsTotal,
+                Category.SuppliesAndMaterials => SuppliesAndMaterials,
+                Category.OtherExpenses => OtherExpenses,
+                Category.DepreciationOfEquipment => DepreciationOfEquipment,
+                _ => throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown expense category.")
+            };
+
         #region Equals and GetHashCode implementation
         /// <summary>
         /// Compares each supplied line by record value (its official and private amounts) and each
-        /// schedule by its own Equals. OtherExpenses, DepreciationOfEquipment and Total are not
-        /// compared directly because they are computed from the compared fields. A null other gives
+        /// schedule by its own Equals. OtherExpenses, DepreciationOfEquipment, the four group
+        /// subtotals and Total are not compared directly because they are computed from the
+        /// compared fields. A null other gives
         /// false.
         /// </summary>
         public bool Equals(ExpenseStatement other) =>
